Changing just one part of a barrage entry's font is clumsy today. To make the text larger or bold, a caller has to read the Font, build a new Font with the one value changed, assign it back, and dispose both objects. Family name, size, style, unit and charset are already stored separately, but none of them can be read or set directly. Each of these values should be editable on its own, with bad values rejected when they are set rather than when the font is later built. The stored fields themselves must not change.

BarrageElement does not keep a Font. It breaks the font into private fields: fontfamily, size, four booleans named Bold, Italic, Strikeout and Underline, unit and charset. The Font getter puts them back together into a new Font on every read, and the setter takes a Font apart into the same fields. The constructor copies the same eight assignments from its font argument. Because the fields are private, the Font property and the constructor are the only ways in or out.

That makes small edits expensive and error-prone. Say a caller wants to raise an entry from 12 to 18 while keeping everything else. It must read element.Font, which allocates a GDI+ font. It must then construct another Font from the old family, the new size, the old style, unit and charset, assign it, and dispose both objects. The result is two allocations and a disposal contract for what is really one float write. The same applies to toggling bold: the caller has to rebuild the whole font to flip one flag that is already stored as a bool.

I want each stored value to have a public property over its existing field: FontFamilyName, FontSize, Style, Unit and GdiCharSet. The fields stay exactly as they are. The class is [Serializable], and saved data probably depends on those field names and types, so I add no fields and rename none. The properties are plain accessors, and serialization never sees them.

I choose a single Style property over four separate public bool properties for the flags. The Font getter already works in FontStyle terms: it ORs the booleans into a FontStyle value before calling the constructor. Moving that block into the Style getter gives callers the form they already use with Font.Style, and it lets the Font getter pass Style straight to new Font. The setter splits the value back by masking, so Bold becomes (value & FontStyle.Bold) != 0, and the same for the other three. Setting Style therefore updates all four booleans at once. Clearing Italic by assigning a style without it works, because that flag is written as false rather than left alone.

A worked example for Style: if Bold and Underline are set, the getter returns Bold | Underline, which is what the old inline comment described, and that comment moves along with the code. Assigning FontStyle.Bold | FontStyle.Italic sets Bold and Italic to true and Strikeout and Underline to false. The next Font read then builds a bold italic font of the same family, size, unit and charset. Assigning FontStyle.Regular clears all four.

Validation is the other reason to add these properties rather than just making the fields public. Some values the fields can hold would make the Font getter throw later, far from the write that caused it. The Font constructor rejects a non-positive, NaN or infinite size and the Display unit. Today a bad value can only come from a real Font, which is always valid, so the problem does not arise. Once callers can write a float or a GraphicsUnit directly, it can. The FontSize setter throws ArgumentOutOfRangeException for value <= 0, NaN or infinity. I test NaN separately because a NaN compares false against 0 and would slip through the first check. The Unit setter throws for GraphicsUnit.Display and for any undefined enum value. That way a bad write fails at the assignment, and the entry is never left in a state where every later Font read throws.

FontFamilyName rejects null and empty strings with ArgumentException. I do not check the name against installed families. The Font getter already looks the family up by name on each read, and a name valid on one machine may not be installed on another. Rejecting it at set time would also be inconsistent with data that is loaded rather than set. The comment on FontFamilyName says this, so nobody expects the setter to guarantee the font exists.

FontSize is measured in whatever Unit currently holds. Setting Unit does not convert the size. Changing from Point to Pixel keeps 12 as 12, now meaning pixels. That matches how the fields already behave, since the Font setter copies Size and Unit side by side without conversion. I state this in FontSize's comment rather than adding conversion, because converting would need a DPI the element does not have. GdiCharSet has no constraint I can check here, so it is a plain get and set over the byte.

The constructor now assigns Font = font instead of repeating the eight field assignments. The Font setter does exactly the same copying from value, so the stored state after construction is identical. The Color assignment still follows, and the comment about keeping only the family name stays true. The result is one place that knows how a Font maps onto the fields, so a later change to that mapping cannot miss one of two copies.

The Font getter's behaviour is unchanged. It still builds a new Font from fontfamily, size, the style flags, unit and charset on every read, and the caller still owns and must dispose the result. The only difference is that the style now comes from the Style property instead of an inline local. The Font setter is untouched, and BarrageProperty is untouched apart from nothing at all. Its list handling has nothing to do with font editing. The header comment gains a sentence saying each font field can be read and changed without building a Font, since the old text implied the Font property was the only route.

Naming needs one check. Calling the property FontStyle would clash with the type name inside the class; C# tolerates that pattern, but it reads poorly next to the FontStyle.Bold masks. Style mirrors Font.Style and avoids the clash. Unit and GdiCharSet mirror Font's own property names, and differ from the private unit and charset fields only by case. That is legal C# and matches how the class already uses Color and Type for both type and member.

A test should cover several cases. Constructing an element from a bold italic 12 point font and reading each new property should give the same values as that font. Reading Font after setting FontSize to 18 should give Size 18 with family, style, unit and charset unchanged. Setting FontSize to 0, -1, float.NaN or float.PositiveInfinity should throw and leave FontSize at its previous value. Setting Unit to Display should throw. Setting FontFamilyName to null or an empty string should throw. A Style round-trip over all sixteen flag combinations should return exactly what was assigned. Finally, binary serialization of an element before and after these additions should produce the same field set, confirming saved barrage lists still load.

@@ -2,7 +2,8 @@
  * Keeps an editable list of BarrageElement entries as an effect property under the fixed name
  * 弾幕リスト. Each entry pairs a string and a BarrageType with a color and a font. The font is stored
  * as separate fields: family name, size, four style flags, unit and GDI charset. A new Font is
- * built from those fields on every read, so callers get a fresh object they must dispose.
+ * built from those fields on every read, so callers get a fresh object they must dispose. Each of
+ * those fields can also be read and changed on its own, without creating or disposing a Font.
  */
 using System;
 using System.Drawing;
@@ -68,23 +69,51 @@
             this.Barrage = barrage;
             Type = type;
             // Only the family name is kept, so the Font getter looks the family up by name again.
-            fontfamily = font.FontFamily.Name;
-            size = font.Size;
-            Bold = font.Bold;
-            Italic = font.Italic;
-            Strikeout = font.Strikeout;
-            Underline = font.Underline;
-            unit = font.Unit;
-            charset = font.GdiCharSet;
+            Font = font;
             Color = color;
         }
 
-        public Font Font
+        /// <summary>
+        /// Name of the font family. The name is not checked against the installed fonts here;
+        /// the Font getter looks the family up by this name when it builds the font.
+        /// </summary>
+        public string FontFamilyName
         {
-            get 
+            get { return fontfamily; }
+            set
             {
-                // Rebuilds the style flags from the four booleans; for example, Bold and Underline
-                // set give Bold | Underline.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Font family name must not be empty.", "value");
+                }
+                fontfamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the font, measured in Unit. Changing Unit does not convert this value.
+        /// </summary>
+        public float FontSize
+        {
+            get { return size; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be a positive finite number.");
+                }
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the style flags from the four booleans; for example, Bold and Underline
+        /// set give Bold | Underline. Setting it updates all four booleans at once.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
                 FontStyle style = FontStyle.Regular;
 
                 if (Bold)
@@ -104,7 +133,44 @@
                     style |= FontStyle.Underline;
                 }
 
-                return new Font(fontfamily, size, style, unit, charset); 
+                return style;
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Strikeout = (value & FontStyle.Strikeout) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Unit in which FontSize is measured. Display is rejected because a Font cannot use it.
+        /// </summary>
+        public GraphicsUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (value == GraphicsUnit.Display || !Enum.IsDefined(typeof(GraphicsUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font unit must be a unit a Font accepts.");
+                }
+                unit = value;
+            }
+        }
+
+        public byte GdiCharSet
+        {
+            get { return charset; }
+            set { charset = value; }
+        }
+
+        public Font Font
+        {
+            get 
+            {
+                return new Font(fontfamily, size, Style, unit, charset); 
             }
             set 
             {
